SortEndPoints always runs all six counting passes and moves every endpoint through the scratch buffer on each one, even when a pass cannot change anything. Many scenes have fewer than 256 entries, so IndexByte1 is zero everywhere. Many also have small non-negative values, so the upper value bytes are shared by every entry. The broad phase sorts endpoints every step, so this copying is paid again and again for nothing. The sort should skip passes that cannot reorder anything. It must still return exactly the same order, in the caller's a buffer, for every input.

Today SortEndPoints is a fixed sequence of six least-significant-byte counting passes. They cover IndexByte0, IndexByte1 and ValueByte0 through ValueByte3. Each pass clears c, counts how many entries fall into each of the 256 buckets for its byte, and turns those counts into start slots in p. It then scatters every entry from a into t. After each of the first five passes the two pointers are swapped. Because there are six scatters, the final pass writes into the caller's original a buffer, and the doc comment states this.

The cost of every pass is the same whatever the data looks like. The counting loop is cheap. The scatter copies each 8-byte EndPoint to a new position, and that copy is the bulk of the work. For many real inputs several of the six bytes hold the same value for every entry. With fewer than 256 colliders, IndexByte1 is 0 for all of them. When every Value lies between 0 and 0xFFFF, ValueByte2 and ValueByte3 are 0 for all of them. In those cases the scatter is a stable copy into one bucket that starts at slot 0, so it reproduces a in t unchanged, and the swap then only renames the buffers.

The counting step already tells me when this happens. After counting, if the bucket that a[0] falls into holds aLength entries, then every entry shares that byte. The scatter would then place entry i at slot i. Checking c[a[0].IndexByte0] against aLength, and the same for each other byte, costs one load and one compare per pass. I put that guard around each scatter and its swap. When the guard fails, nothing moves, and a keeps pointing at the buffer that still holds the current order.

I considered folding the six passes into a loop over byte offsets, with a helper that reads a byte through a pointer cast. That would remove the repetition, but it replaces the named byte fields with raw offset arithmetic. It also rewrites more of the method than the goal needs. The file's style is explicit, one block per byte, with the overlaid fields doing the byte extraction. So I keep the six blocks and only make each scatter-and-swap conditional.

Skipping passes breaks the parity argument that puts the result in the caller's buffer. With all six scatters the result ends in the original a. If an odd number of passes scatter, it ends in the original t. So at entry I record the caller's buffer in a local, output. After the last pass, if a no longer points at output, I copy the aLength entries back. In the worst case this adds one linear copy, and it only happens when at least one scatter of the same size was skipped. The total data movement therefore never exceeds today's six scatters.

The guard reads a[0], which is only safe when there is at least one entry. For aLength of 0 or 1 the input is trivially sorted. So the method now returns at once in that case, before touching c or p. Today a length of 0 still clears c and rebuilds p, and a length of 1 bounces the single entry through t and back. Neither changes what the caller finds in a. p, c and t are scratch, and I expect no caller to read them after the call, though that is worth confirming at the call sites.

The results must be identical to today's, not just sorted. The broad phase feeds pair generation, and the namespaces point at deterministic simulation, so the order of entries with equal keys matters. A skipped pass is exactly the identity permutation that its scatter would have produced. So the sequence of orderings seen by the remaining passes is unchanged, and the final order equals today's, element for element. Entries whose Value and low 16 bits of Index are all equal keep their input order, as they do now.

Here is a small example. Take two entries, the first with Index 1 and Value 5, the second with Index 0 and Value 5. Today pass one on IndexByte0 produces the order Index 0 then Index 1. The remaining five passes each see one shared byte and copy that order back and forth, ending in a. With the guards, pass one scatters into t and swaps. The IndexByte1 pass finds both entries in bucket 0 with count 2, which equals aLength, so it is skipped. ValueByte0 is 5 for both, so that pass is skipped too, and ValueByte1, ValueByte2 and ValueByte3 are all 0, so they are skipped. Only one pass ran, so a points at the caller's t. The copy then writes Index 0, Value 5 followed by Index 1, Value 5 into the caller's a, the same result as today with one scatter and one copy instead of six scatters.

For a case where every pass runs, suppose the Index values differ in both low bytes and the Values differ in all four bytes. Every guard then passes, all six scatters and swaps happen, and a ends up equal to output, so no copy occurs. The work is the same as today, plus six compares. The last pass now swaps as well, which it did not before. That is what lets a single pointer comparison decide where the result is.

The flag bits still play no part. MIN_FLAG, STATIC_FLAG and the others live in bits 27 to 31 of the Index word. The two index passes read only IndexByte0 and IndexByte1, so entries that differ only in flags look identical to the sort, as before. The Index setter's check that the low 27 bits fit in 16 bits is untouched.

The doc comment currently says six passes run and that swapping after the first five leaves the data in a. That becomes false, so I rewrite it. It should say that passes whose byte is shared by every entry are counted but not scattered or swapped, and that the result always ends in the caller's a buffer. It should also say that c is cleared before every counted pass and that fewer than two entries return immediately. The comment inside the first scatter about post-increment and stability is still accurate and moves into the guarded block with the loop.

Each guarded block declares its own tmp inside the if body. The six blocks are siblings, so the repeated name does not conflict, just as the bare braces allowed it today. The final copy is a plain indexed loop over EndPoint values, matching the loops already in the method. I avoid pulling in a memory-copy helper, which would need byte counts computed from sizeof.

A test should compare the new method against a straightforward six-pass reference on many random inputs. It should include inputs built so that each subset of the six bytes is constant across entries. That covers runs where an even number of passes scatter, an odd number scatter, and none scatter. The test should check element-wise equality of Index and Value, including flag bits set in Index. It should also cover lengths 0, 1 and 2, equal keys with distinct flags to pin stability, and negative Values whose upper bytes are 0xFF.

@@ -13,13 +13,22 @@
     public const int ENDPOINT_OFFSET_RAW = 0x3FFFFFFF;
 
     /// <summary>
-    /// Six stable counting passes over IndexByte0, IndexByte1 and ValueByte0 to ValueByte3 order
-    /// entries by the four Value bytes, least significant first, with ties broken by the low 16
-    /// bits of Index. Flag bits above those are ignored. Swapping after the first five passes
-    /// leaves the sorted data in the caller's a buffer, with t used as scratch. p needs 256 ints,
-    /// and c is cleared before every pass.
+    /// Up to six stable counting passes over IndexByte0, IndexByte1 and ValueByte0 to ValueByte3
+    /// order entries by the four Value bytes, least significant first, with ties broken by the low
+    /// 16 bits of Index. Flag bits above those are ignored. A pass whose byte is the same for every
+    /// entry would not move anything, so it is counted but not scattered, and a and t are not
+    /// swapped for it. Whichever buffer holds the result at the end, the sorted data is left in the
+    /// caller's a buffer, with t used as scratch. p needs 256 ints, and c is cleared before every
+    /// counted pass. Fewer than two entries are already sorted and return at once.
     /// </summary>
     public static unsafe void SortEndPoints(Radix.EndPoint* a, Radix.EndPoint* t, int aLength, int* p, int* c) {
+      if (aLength < 2) {
+        return;
+      }
+
+      // The buffer the caller reads the result from; a and t swap only after passes that scatter.
+      var output = a;
+
       Photon.Deterministic.Native.Utils.Clear(c, 1 << 0x0A);
 
       /* Scan for values */
@@ -33,14 +42,14 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        // The post-increment advances the bucket's next free slot, and scanning a in order keeps
-        // each pass stable, which the later passes rely on.
-        t[p[a[i].IndexByte0]++] = a[i];
-      }
-
-
-      {
+      // When one bucket holds every entry, the stable scatter would copy a into t unchanged.
+      if (c[a[0].IndexByte0] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          // The post-increment advances the bucket's next free slot, and scanning a in order keeps
+          // each pass stable, which the later passes rely on.
+          t[p[a[i].IndexByte0]++] = a[i];
+        }
+
         var tmp = a;
         a = t;
         t = tmp;
@@ -56,12 +65,11 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        t[p[a[i].IndexByte1]++] = a[i];
-      }
-
-
-      {
+      if (c[a[0].IndexByte1] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          t[p[a[i].IndexByte1]++] = a[i];
+        }
+
         var tmp = a;
         a = t;
         t = tmp;
@@ -77,12 +85,11 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        t[p[a[i].ValueByte0]++] = a[i];
-      }
-
-
-      {
+      if (c[a[0].ValueByte0] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          t[p[a[i].ValueByte0]++] = a[i];
+        }
+
         var tmp = a;
         a = t;
         t = tmp;
@@ -98,11 +105,11 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        t[p[a[i].ValueByte1]++] = a[i];
-      }
-
-      {
+      if (c[a[0].ValueByte1] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          t[p[a[i].ValueByte1]++] = a[i];
+        }
+
         var tmp = a;
         a = t;
         t = tmp;
@@ -118,11 +125,11 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        t[p[a[i].ValueByte2]++] = a[i];
-      }
-
-      {
+      if (c[a[0].ValueByte2] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          t[p[a[i].ValueByte2]++] = a[i];
+        }
+
         var tmp = a;
         a = t;
         t = tmp;
@@ -138,8 +145,21 @@
       for (int i = 1; i < 256; i++) {
         p[i] = p[i - 1] + c[i - 1];
       }
-      for (int i = 0; i < aLength; i++) {
-        t[p[a[i].ValueByte3]++] = a[i];
+      if (c[a[0].ValueByte3] != aLength) {
+        for (int i = 0; i < aLength; i++) {
+          t[p[a[i].ValueByte3]++] = a[i];
+        }
+
+        var tmp = a;
+        a = t;
+        t = tmp;
+      }
+
+      // An odd number of scattering passes leaves the result in the caller's t buffer.
+      if (a != output) {
+        for (int i = 0; i < aLength; i++) {
+          output[i] = a[i];
+        }
       }
 
     }
